The timestamp text box for axis min and max values sits behind a single feature toggle, but it serves two different kinds of axis: absolute time and relative time. Anyone who wants to try it on one kind has to accept it on the other, and neither kind can move up in readiness alone. Make it possible to turn the text box on for absolute time axes and for relative time axes separately, and let designer code ask about each. The existing toggle must keep its name and still cover both kinds, and nothing new should be on by default at a higher readiness than today.

The timestamp text box for axis limits is governed by one name, `TimeStampTextBoxForAxisMinMaxValue`, exposed at `CodeReadiness.Dev`. One cache reads it, and one property, `IsTimeStampTextBoxForAxisMinMaxValueEnabled`, returns that cache's `IsEnabled`. The documentation speaks only of axis min and max range values and does not say which time formats are meant.

The callers show why that is too coarse. `CartesianAxisViewModel` tests the property in two branches, one for axes whose label presenter is an absolute time formatter and one for relative time formatters. These are different editing problems: an absolute value is a date and time, while a relative value is a duration. They may well become ready at different moments, yet the single name forces both to be switched together.

I want two narrower toggles next to the broad one, one per time format. The names follow the existing pattern: `TimeStampTextBoxForAbsoluteTimeAxisMinMaxValue` and `TimeStampTextBoxForRelativeTimeAxisMinMaxValue`, both built on `FeaturePrefix`. Each needs an `ExposeFeatureToggle` attribute, a constant, a cache and a property, because that is how the present toggle is put together. A cache created for a name without an attribute would read a toggle that was never exposed, so the attribute and the cache have to arrive together.

The main design question is what happens to the broad toggle. Replacing it with the two narrow ones would be tidier, but its name is a stored key that somebody may already have set, and the view model reads its property. So the name, the readiness and the property's result all stay. The broad toggle becomes the one that covers both formats, and each narrow one opens its own format only. A format is therefore available when the broad toggle is on or when its own toggle is on.

I considered making the narrow toggles strict, so that each property would report only its own cache. Then a machine with only the broad toggle on would lose the text box as soon as a caller moved to the narrow properties. The or-rule avoids that. Its cost is that the broad toggle cannot be on while one format is held back; whoever wants that leaves the broad toggle off and turns on the one narrow toggle needed. I think that is easy to explain, and the comments should state it.

Because both new properties follow the same rule, I put it in a private helper, `IsTimeStampTextBoxEnabledFor`, which takes the cache of the narrow toggle. It checks `_timeStampTextBoxForAxisMinMaxValue` first and then the cache it was given. Writing the same expression twice would also work, but the two copies could drift apart, and a later reader would have to compare them to see that both formats are treated alike.

Take a machine where the broad toggle is off and someone wants the box on absolute time axes only. Today there is no setting for that: `IsTimeStampTextBoxForAxisMinMaxValueEnabled` is false, and the only way forward is to turn the broad toggle on, which makes it true for both formats. With the absolute toggle on and the other two off, `IsTimeStampTextBoxForAbsoluteTimeAxisMinMaxValueEnabled` gives true, the relative property gives false, and the broad property still gives false. With only the broad toggle on, all three properties give true, which matches what a caller gets today for either format.

Both new toggles are exposed at `CodeReadiness.Dev`, the same level as the broad one. A higher level for either would be a decision about the feature's maturity, and nothing here supports it. Wherever `Dev` toggles are off by default, the new ones should be off too. Later, either attribute can be raised without touching the other, which is much of the point of having two.

Some comments need care. The summary on the cache says that this toggle is exposed at `Dev`, below the levels used by the others. Once two more toggles share that level, the sentence is wrong, so it has to speak of all three. It also names only `Beta` and `Preview` for the others, although several attributes nearby use `Release`, so I include that level as well. The broad constant and property should say that they concern both formats, so that nobody reads the broad property expecting it to reflect a narrow toggle.

The broad property deliberately does not turn true when only one narrow toggle is on, since that would open both branches in the view model. It follows that `CartesianAxisViewModel` shows a format on its own only after each branch asks the property for its own format, which is a separate step in that class. A test should pin the combinations: all off gives false everywhere, the broad toggle alone gives true for both formats, and each narrow toggle alone gives true for its own format and false for the other format and for the broad property. How a test can set these toggles still has to be checked against the base class.

@@ -13,6 +13,8 @@
     [ExposeFeatureToggle(RadioButtonTextColor, CodeReadiness.Release)]
     [ExposeFeatureToggle(IndeterminateProgressBarCommand, CodeReadiness.Beta)]
     [ExposeFeatureToggle(TimeStampTextBoxForAxisMinMaxValue, CodeReadiness.Dev)]
+    [ExposeFeatureToggle(TimeStampTextBoxForAbsoluteTimeAxisMinMaxValue, CodeReadiness.Dev)]
+    [ExposeFeatureToggle(TimeStampTextBoxForRelativeTimeAxisMinMaxValue, CodeReadiness.Dev)]
     [ExposeFeatureToggle(SaveControlStyle, CodeReadiness.Preview)]
     [ExposeFeatureToggle(TabControlColorCommands, CodeReadiness.Release)]
     [ExposeFeatureToggle(NumericTables, CodeReadiness.Release)]
@@ -46,8 +48,21 @@
 
         /// <summary>
         /// Feature toggle name that determines if the timestamp text box is available for axis min and max range values.
+        /// It covers both absolute and relative time axes.
         /// </summary>
         public const string TimeStampTextBoxForAxisMinMaxValue = FeaturePrefix + "TimeStampTextBoxForAxisMinMaxValue";
+
+        /// <summary>
+        /// Feature toggle name that determines if the timestamp text box is available for the min and max range values
+        /// of absolute time axes, without turning it on for relative time axes.
+        /// </summary>
+        public const string TimeStampTextBoxForAbsoluteTimeAxisMinMaxValue = FeaturePrefix + "TimeStampTextBoxForAbsoluteTimeAxisMinMaxValue";
+
+        /// <summary>
+        /// Feature toggle name that determines if the timestamp text box is available for the min and max range values
+        /// of relative time axes, without turning it on for absolute time axes.
+        /// </summary>
+        public const string TimeStampTextBoxForRelativeTimeAxisMinMaxValue = FeaturePrefix + "TimeStampTextBoxForRelativeTimeAxisMinMaxValue";
 
         /// <summary>
         /// Feature toggle name that adds tab control and tab control items color cmmands to designer.
@@ -78,10 +93,13 @@
         private static readonly FeatureToggleValueCache _numericPointerUserConfigurableThemeColors = CreateFeatureToggleValueCache(NumericPointerUserConfigurableThemeColors);
         private static readonly FeatureToggleValueCache _radioButtonTextColor = CreateFeatureToggleValueCache(RadioButtonTextColor);
         /// <summary>
-        /// This toggle is exposed at Dev readiness, below the Beta and Preview levels used by the
-        /// others.
+        /// The three timestamp text box toggles are exposed at Dev readiness, below the Beta, Preview
+        /// and Release levels used by the others. This one covers both time formats; the two after it
+        /// cover one format each.
         /// </summary>
         private static readonly FeatureToggleValueCache _timeStampTextBoxForAxisMinMaxValue = CreateFeatureToggleValueCache(TimeStampTextBoxForAxisMinMaxValue);
+        private static readonly FeatureToggleValueCache _timeStampTextBoxForAbsoluteTimeAxisMinMaxValue = CreateFeatureToggleValueCache(TimeStampTextBoxForAbsoluteTimeAxisMinMaxValue);
+        private static readonly FeatureToggleValueCache _timeStampTextBoxForRelativeTimeAxisMinMaxValue = CreateFeatureToggleValueCache(TimeStampTextBoxForRelativeTimeAxisMinMaxValue);
         private static readonly FeatureToggleValueCache _tabControlColorCommands = CreateFeatureToggleValueCache(TabControlColorCommands);
         private static readonly FeatureToggleValueCache _numericTables = CreateFeatureToggleValueCache(NumericTables);
         private static readonly FeatureToggleValueCache _saveControlStyle = CreateFeatureToggleValueCache(SaveControlStyle);
@@ -112,8 +130,27 @@
 
         /// <summary>
         /// Determines if timestamp text box is available for axis min and max range values.
+        /// This is true only when the toggle that covers both absolute and relative time axes is on.
         /// </summary>
         public static bool IsTimeStampTextBoxForAxisMinMaxValueEnabled { get { return _timeStampTextBoxForAxisMinMaxValue.IsEnabled; } }
+
+        /// <summary>
+        /// Determines if timestamp text box is available for the min and max range values of absolute time axes.
+        /// This is true when either the absolute time toggle or the toggle that covers both formats is on.
+        /// </summary>
+        public static bool IsTimeStampTextBoxForAbsoluteTimeAxisMinMaxValueEnabled
+        {
+            get { return IsTimeStampTextBoxEnabledFor(_timeStampTextBoxForAbsoluteTimeAxisMinMaxValue); }
+        }
+
+        /// <summary>
+        /// Determines if timestamp text box is available for the min and max range values of relative time axes.
+        /// This is true when either the relative time toggle or the toggle that covers both formats is on.
+        /// </summary>
+        public static bool IsTimeStampTextBoxForRelativeTimeAxisMinMaxValueEnabled
+        {
+            get { return IsTimeStampTextBoxEnabledFor(_timeStampTextBoxForRelativeTimeAxisMinMaxValue); }
+        }
 
         /// <summary>
         /// Determines if tab control and tab control items color commands are available to the designer.
@@ -134,5 +171,16 @@
         /// Determines the availability of the Indeterminate Progress Bar command in the designer.
         /// </summary>
         public static bool IsIndeterminateProgressBarCommandEnabled { get {return _indeterminateProgressBarCommand.IsEnabled;} }
+
+        /// <summary>
+        /// Determines if the timestamp text box is available for one time format. The toggle that covers
+        /// both formats takes precedence, so turning it on enables the text box for every time axis.
+        /// </summary>
+        /// <param name="timeFormatToggle">The cache of the toggle that covers only the time format in question.</param>
+        /// <returns>True if the text box is available for that time format.</returns>
+        private static bool IsTimeStampTextBoxEnabledFor(FeatureToggleValueCache timeFormatToggle)
+        {
+            return _timeStampTextBoxForAxisMinMaxValue.IsEnabled || timeFormatToggle.IsEnabled;
+        }
     }
 }
